Starting the test stub is fragile. The fixture asks the operating system for a free port, releases it, and only then lets the stub bind it, so another process can take the port in between. If the stub's entry point throws, whether from a failed bind or bad arguments, the exception escapes a background thread and ends the whole test run without a useful message. A stub that returns without serving only shows up as a vague failure after about ten seconds. Startup should retry on a fresh port when the stub stops before answering, and when it finally gives up it should report the actual reason.

Today `InitializeAsync` does everything inline. It opens a `TcpListener` on port 0 and reads back the assigned port into `StubUrl`, then stops the listener. It then loads the `YandexMusicApi` assembly's entry point and invokes it on a background thread with `--urls` and `--DeviceCodeLifetime 2`. The only readiness check comes later: once the environment variables are set and `JellyfinServices.Build` has run, the fixture polls the plugin's `TestConnectionAsync` up to 100 times, 100 ms apart. It fails with "The stub server did not start." only if none of those polls succeed.

That arrangement has two weak points. The first is the window between `listener.Stop()` and the stub's own bind. The port is free only by convention during that gap, and nothing stops another process from claiming it. The second is what happens when the stub cannot start. `MethodInfo.Invoke` wraps whatever the entry point throws in a `TargetInvocationException`, and the thread lambda catches nothing. In .NET an unhandled exception on any thread, background or not, terminates the process. So a failed bind does not fail one fixture. It takes down the test host, and every test in the run goes with it. The cause appears only in a crash dump or console output, not in a test result.

The quieter case is an entry point that returns normally without serving, or that hangs before it binds. The thread just ends or sits there, and the fixture learns nothing until the plugin-level poll runs out about ten seconds later. Even then the message only says that the stub did not start, not why.

I want stub startup to be a single unit that either leaves a listening stub at a known URL or reports why it could not. `InitializeAsync` can then retry that unit on a fresh port a small number of times. So I am moving the port pick, the thread start and a direct readiness wait into a private `StartStubAsync`. It returns `null` after setting `StubUrl` once the stub answers, and otherwise returns the exception that explains the failure. `InitializeAsync` loops while `StubUrl` is still empty, calling it up to `StubAttempts` times (three). Before each attempt it asserts that the budget is not spent, and the assert message includes the last failure's full `ToString`, stack trace included.

To let the stub's fate reach the awaiting code, the thread body now catches everything. A `TargetInvocationException` is unwrapped to its `InnerException`, since that is the real cause, and any other exception from `Invoke` is kept as is. A normal return becomes an `InvalidOperationException` stating that the stub returned from its entry point. All three paths go into a `TaskCompletionSource<Exception>` created with `RunContinuationsAsynchronously`, so the stub thread never runs the fixture's continuation inline. I use `TrySetResult` rather than `SetResult`. When the stub has served and later returns during process teardown, that late result lands on a source nobody is watching, and it must not throw.

For readiness I considered two options: keep relying on the plugin's `TestConnectionAsync`, or probe the stub directly. The plugin's client only exists after `JellyfinServices.Build`, and that build reads the environment variables, which must already point at the final URL. Probing through the plugin inside a retry loop would therefore mean rebuilding the service graph per attempt, disposing the old one each time. That is wasteful, and it mixes stub trouble with plugin trouble. A direct probe with the existing `Http` client is simpler. Any HTTP response at all, even a 404 or 405 for the root path, proves something is listening. An `HttpRequestException`, typically a refused connection, means not yet. Each iteration checks first whether the exit source has completed, so a failed bind is noticed within about 100 ms instead of after the whole wait.

The probe keeps the same pacing as before: 100 tries at 100 ms, roughly ten seconds. If nothing answers and the thread has not ended, `StartStubAsync` returns a `TimeoutException` naming the URL, and the outer loop tries again on another port. A hung stub thread is left behind in that case. It is a background thread and does not keep the process alive, so that is acceptable for a test fixture. The worst case grows to about thirty seconds before the fixture gives up, but that only happens when something is badly broken, and the message then says what.

Only once `StubUrl` holds a URL that answered do the environment variables get set and the services get built, in the same order as today. The plugin-level polling loop stays. It now only waits for the plugin's own client to reach a stub already known to be listening. Its old message, "The stub server did not start.", would then point in the wrong direction, so it becomes "The plugin could not reach the stub server." A failure there most likely means the plugin is not reading the variables, not that the stub is down.

One example is a run where another process grabs the released port. Under the present lines, Kestrel's bind throws inside `Invoke` and the `TargetInvocationException` escapes the thread, so the test process dies with no test outcome. Under the new lines, the first attempt's exit source completes with the unwrapped bind exception, probably an `IOException` about the address being in use. The probe loop sees it on its next iteration and returns it, and the second attempt takes a new port, answers, and sets `StubUrl`. The remaining tests run normally.

A second example is a stub that throws the same startup exception every time, for example because of a bad argument. Today that is again a process crash. Afterwards all three attempts fail within a few hundred milliseconds each. The fourth pass of the loop fails its assert with "The stub server did not start after 3 attempts: " followed by the exception text, and xUnit reports that against the collection fixture.

Some edges stay as they are. `Assembly.Load` and the `EntryPoint!` lookup run outside the thread, so a missing stub assembly still throws straight out of `InitializeAsync`, which is already a clear failure. If an unrelated process takes the port and happens to answer HTTP, the probe accepts it. That case is rare, and the plugin-level `TestConnectionAsync` loop still catches it afterwards with its own message. `StubUrl` stays empty until a stub has actually answered, so its contract that nothing reads it before initialization still holds. Callers that read it after initialization, such as the cover URL checks and the code that points the API variable back at the stub, see the same kind of value as today.

Several comments become false and need mending. The header says the fixture "waits until the stub answers" after building the graph. `Http` is described as used only to play the person on the verification page, and it now also probes the stub. `StubUrl` is said to be filled when InitializeAsync "picks the port". The comments about the stub thread and the device code lifetime move with the code into `StartStubAsync` and gain a sentence on why the thread catches everything.

For tests, the fixture is itself the test of this. A normal run must still sign in in `InitializeAsync` and give every test in the collection a saved token. Beyond that, the change should be checked by blocking the chosen port before the stub binds it, which should produce a second attempt and a working fixture rather than a crashed process.

@@ -1,7 +1,8 @@
 /*
- * Starts the stub service from its assembly's entry point on a background thread and points the
- * plugin at it through environment variables. It then builds the service graph over a fresh
- * temporary data directory, waits until the stub answers, and signs in once, so every test sharing
+ * Starts the stub service from its assembly's entry point on a background thread, waits until it
+ * answers, and starts it again on a fresh port if it stops first, reporting why; then it points the
+ * plugin at it through environment variables. It builds the service graph over a fresh temporary
+ * data directory, waits until the plugin reaches the stub, and signs in once, so every test sharing
  * this fixture begins with a saved token. Tests resolve providers with Get, create controllers
  * with Controller, drive the device flow with SignInAsync and ConfirmAsync, and write audio files
  * into DataDir. DisposeAsync tears the graph down and deletes the directory.
@@ -22,13 +23,14 @@
 public sealed class JellyfinFixture : IAsyncLifetime
 {
     /// <summary>
-    /// Used only to play the person on the stub's verification page; the plugin's own calls go
-    /// through its own services.
+    /// Used to check that the stub answers and to play the person on its verification page; the
+    /// plugin's own calls go through its own services.
     /// </summary>
     public HttpClient Http { get; } = new();
 
     /// <summary>
-    /// Empty until InitializeAsync picks the port, so nothing may read it before initialization.
+    /// Empty until the stub answers on the port InitializeAsync picked, so nothing may read it
+    /// before initialization.
     /// </summary>
     public string StubUrl { get; private set; } = string.Empty;
 
@@ -41,6 +43,12 @@
     public ServiceProvider Services { get; private set; } = null!;
 
     /// <summary>
+    /// How many fresh ports InitializeAsync tries, in case another process takes a released port
+    /// before the stub binds it or the stub stops for another reason.
+    /// </summary>
+    private const int StubAttempts = 3;
+
+    /// <summary>
     /// Throws when T is not registered, so a test fails at once if a provider is missing from the
     /// graph.
     /// </summary>
@@ -55,32 +63,89 @@
 
     public async Task InitializeAsync()
     {
-        // Port 0 makes the operating system assign a free loopback port, which is read back and
-        // released so the stub can bind it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        StubUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-        // The stub's Main blocks while it serves, so it runs on a background thread that does not
-        // keep the test process alive; the device code lifetime of 2 seconds is what the expiry
-        // test outwaits.
-        var stub = Assembly.Load("YandexMusicApi").EntryPoint!;
-        new Thread(() => stub.Invoke(null, [new[] { "--urls", StubUrl, "--DeviceCodeLifetime", "2" }])) { IsBackground = true }.Start();
+        // A stub that stops before it answers, or never answers, is started again on a fresh port,
+        // up to StubAttempts times; the last reason is kept for the failure message.
+        Exception? failure = null;
+        for (var attempt = 1; StubUrl.Length == 0; attempt++)
+        {
+            Assert.True(attempt <= StubAttempts, $"The stub server did not start after {StubAttempts} attempts: {failure}");
+            failure = await StartStubAsync();
+        }
+
         // Both variables are set before the services are built, so every call the plugin makes
         // reaches the stub.
         Environment.SetEnvironmentVariable("YANDEX_MUSIC_API_URL", StubUrl);
         Environment.SetEnvironmentVariable("YANDEX_OAUTH_URL", StubUrl);
         Services = JellyfinServices.Build(DataDir);
-        // Polls every 100 ms and fails after 100 tries, roughly ten seconds, if the stub never
-        // answers.
+        // The stub already answers, so this only waits for the plugin's own client to reach it
+        // through the variables; it polls every 100 ms and fails after 100 tries, roughly ten
+        // seconds.
         for (var tries = 0; !await Get<Yandex.YandexMusicClient>().TestConnectionAsync(default); tries++)
         {
-            Assert.True(tries < 100, "The stub server did not start.");
+            Assert.True(tries < 100, "The plugin could not reach the stub server.");
             await Task.Delay(100);
         }
 
         // Signing in here means tests that sign out must sign back in before they finish.
         Assert.Equal("ok", (await SignInAsync()).Status);
+    }
+
+    /// <summary>
+    /// Starts the stub on a free loopback port and waits until it answers or stops. Sets StubUrl and
+    /// returns null once any response comes back; otherwise returns why it did not serve.
+    /// </summary>
+    private async Task<Exception?> StartStubAsync()
+    {
+        // Port 0 makes the operating system assign a free loopback port, which is read back and
+        // released so the stub can bind it; another process may still take it in between.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        listener.Stop();
+        // The stub's Main blocks while it serves, so it runs on a background thread that does not
+        // keep the test process alive; the device code lifetime of 2 seconds is what the expiry
+        // test outwaits. The thread catches whatever Main throws, since an exception escaping it
+        // would end the whole test process, and hands it back through exited.
+        var exited = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var stub = Assembly.Load("YandexMusicApi").EntryPoint!;
+        new Thread(() =>
+        {
+            try
+            {
+                stub.Invoke(null, [new[] { "--urls", url, "--DeviceCodeLifetime", "2" }]);
+                exited.TrySetResult(new InvalidOperationException($"The stub at {url} returned from its entry point."));
+            }
+            catch (TargetInvocationException e)
+            {
+                exited.TrySetResult(e.InnerException ?? e);
+            }
+            catch (Exception e)
+            {
+                exited.TrySetResult(e);
+            }
+        }) { IsBackground = true }.Start();
+        // Polls every 100 ms for up to 100 tries, roughly ten seconds. Any response, even a 404 for
+        // the root path, means the stub is listening; a refused connection means not yet.
+        for (var tries = 0; tries < 100; tries++)
+        {
+            if (exited.Task.IsCompleted)
+            {
+                return await exited.Task;
+            }
+
+            try
+            {
+                (await Http.GetAsync(url)).Dispose();
+                StubUrl = url;
+                return null;
+            }
+            catch (HttpRequestException)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        return new TimeoutException($"The stub at {url} did not answer within ten seconds.");
     }
 
     public async Task<DevicePollResult> SignInAsync(string decision = "confirm")
